Submitting a form card always sends the user back to the main screen after a successful submission, once they confirm the result message. Some screens that submit forms need the user to stay where they are after a success, for example to show the updated card or to go on to another form. Today they cannot prevent the navigation. Callers should be able to choose to stay on the current screen when creating the task. Existing callers must keep today's behaviour, and the sync and save after a submission must not change.

Right now `ApplyResponseToModel` decides everything about the user's next step. When `response.Success` is true, it creates an OK message of type `MessageLogicType.SubmitFormResult` with the server's `ResultText`. The callback on that message is a lambda that calls `LpBackend.Instance.Frontend.ShowMainScreen()`, and after that it schedules an UberSync. When the submission is rejected, it shows the same message type with a null callback and does not sync. The task's constructor only takes the form card and the two continuation actions it passes to the base `Task`, so nothing in the task's input can affect that navigation.

The cause is simple: the lambda is hard-wired into the success branch. The continuation actions do not help. They are probably run by the task machinery when `ExecuteTask` finishes, not when the user dismisses the message. So a caller that wants to stay on the form screen would have its own navigation overridden as soon as the user taps OK. The choice has to live where the message is built.

I will add a boolean constructor parameter, `returnToMainScreenOnSuccess`, with a default of true, as the last parameter. Putting it last matters. Callers that pass the continuation actions by position keep compiling and behave the same. The existing test call `new SendFormCardAnswersTask(form)` gets the default and still returns to the main screen. The value is stored in a readonly field next to `_formCard`, in the same style.

I considered a more general design, such as letting the caller pass an `Action` to run when the message is confirmed. That overlaps with the existing continuation actions and makes callers rebuild the main-screen navigation themselves just to keep the default. The real gap is a yes/no decision about leaving the screen, so a boolean states it directly. A small private helper, `BuildSuccessCallback`, returns either the existing lambda or null. The success branch then reads the same as before, with only its callback argument changed. Returning null is safe because the failure branch already passes null to `CreateOkMessage` for the same message type.

The option only affects navigation. UberSync is still scheduled on success whatever the flag is, because the server accepted the answers and the local model should pick up the consequences. `Engine.ScheduleSaveModelImmediately()` in `ExecuteTask` is untouched and still runs for both outcomes under `Model.Lock`. The exceptions for an empty upload, a null reply or an unexpected reply type keep their order and types. The flag is not part of the request, so `SubmitFormRequest` still receives the form card unchanged and the "submit-form" exchange with the server does not change.

Here are the two inputs I care about. First, a successful `SubmitFormResponse` with the default flag. Today it shows the result text, the OK callback calls `ShowMainScreen`, UberSync is scheduled and the save is scheduled. After the change it does exactly the same. Second, the same successful response with the flag set to false. It now shows the result text with a null callback, so confirming the message leaves the user where they are, and UberSync and the save are still scheduled. A rejected response produces the message with no callback and no sync for either flag value.

For edge cases, the flag is captured at construction and the field is readonly, so the behaviour is fixed for the life of the task. If the task is retried, it keeps the caller's choice. The helper reads only that field, so it cannot be affected by the response. A rejected submission never navigates, regardless of the flag, and the field's summary says so.

Some comments become wrong and need updating. The header comment at the top of the class should mention that an accepted submission returns to the main screen by default and that callers can turn this off. The comment inside `ApplyResponseToModel` currently says the success callback returns the user to the main screen, and it needs to say that this happens only unless the caller asked to stay. The constructor gets a summary explaining the new parameter and its default.

A test should pin down both sides. One test runs the task with the default on a successful reply, confirms the `SubmitFormResult` message, and checks that the frontend was asked for the main screen. A second test runs with `returnToMainScreenOnSuccess: false`, confirms the same message, and checks that the main screen was not requested while an UberSync was still scheduled. A third test covers a rejected reply with the flag off and checks that it still behaves like today's failure path.

@@ -2,7 +2,9 @@
  * Sends the answers held in a form card to the server's submit-form endpoint and shows the
  * server's result text. ExecuteTask throws on an empty upload, a null reply or a reply that is not
  * a SubmitFormResponse. Otherwise it applies the reply and schedules an immediate save, both under
- * Model.Lock.
+ * Model.Lock. By default an accepted submission returns the user to the main screen once the
+ * result message is confirmed; callers that want the user to stay on the current screen can turn
+ * this off when creating the task.
  */
 using System;
 using BackendLibrary.Backend.ModelFolder.Cards.Coupons;
@@ -23,10 +25,24 @@
         /// </summary>
         private readonly FormCard _formCard;
 
-        public SendFormCardAnswersTask(FormCard formCard, Action successContinuationAction = null, Action failContinuationAction = null)
+        /// <summary>
+        /// Whether confirming the result message of an accepted submission returns the user to the
+        /// main screen. Rejected submissions never navigate.
+        /// </summary>
+        private readonly bool _returnToMainScreenOnSuccess;
+
+        /// <summary>
+        /// Creates the task for the given form card.
+        /// </summary>
+        /// <param name="returnToMainScreenOnSuccess">
+        /// When true (the default), confirming the result message of an accepted submission returns
+        /// the user to the main screen. When false, the user stays on the current screen.
+        /// </param>
+        public SendFormCardAnswersTask(FormCard formCard, Action successContinuationAction = null, Action failContinuationAction = null, bool returnToMainScreenOnSuccess = true)
         : base("SendFormCardAnswersTask", false, successContinuationAction, failContinuationAction)
         {
             _formCard = formCard;
+            _returnToMainScreenOnSuccess = returnToMainScreenOnSuccess;
         }
 
         public override void ExecuteTask()
@@ -58,16 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// The callback attached to the OK message of an accepted submission. Null when the caller
+        /// asked to stay on the current screen, the same as for a rejected submission.
+        /// </summary>
+        private Action BuildSuccessCallback()
+        {
+            if (!_returnToMainScreenOnSuccess)
+            {
+                return null;
+            }
+            return () => LpBackend.Instance.Frontend.ShowMainScreen();
+        }
+
         private void ApplyResponseToModel(SubmitFormResponse response)
         {
-            // On success the OK message's callback returns the user to the main screen and an
-            // UberSync is scheduled. On failure the same message type appears with no callback and
-            // nothing is synced.
+            // On success an UberSync is scheduled and, unless the caller asked to stay on the
+            // current screen, the OK message's callback returns the user to the main screen. On
+            // failure the same message type appears with no callback and nothing is synced.
             if (response.Success)
             {
                 ApplicationMessage.CreateOkMessage(
                     MessageLogicType.SubmitFormResult, response.ResultText, 
-                    () => LpBackend.Instance.Frontend.ShowMainScreen());
+                    BuildSuccessCallback());
                 Engine.ScheduleUberSync();
                 
             }
